A raid boss battle row can be given the boss's HP and attack, and the cell works out how the saved alliance would fare, but the player never sees the outcome. Show on the row whether the alliance is favoured, about even or outmatched, using the margin of two attacks already in place. An alliance that deals no damage is outmatched, and one that deals damage to a boss without attack is favoured. Show nothing for an empty row or a boss without HP. A reused cell must not keep the previous row's forecast, and cells without the new graphics must keep working.

SetExpectResult takes the boss's HP and attack, measures the alliance's health in enemy attacks, measures the boss's health in alliance attacks, and subtracts the two into point. Then it compares point with 2 and with -2, and all three branches are empty. The method does arithmetic and throws the answer away, so calling it changes nothing on the row. The comparison is already designed; what is missing is somewhere to put its result.

The three branches tell me what the display should be. Above 2 the alliance outlasts the boss by more than two attacks, below -2 it falls short by more than two, and anything between is too close to call. I keep those limits and the strict comparisons exactly, so a point of 2 or -2 still lands in the middle. The number gets a name, ExpectResultMargin, because it now decides something the player sees and it is used on both sides.

For the display I use three GameObject marks, of which at most one is active. The other obvious candidate is another UIImageLabel with a word in its text. The labels around it are filled with numbers, and an image label probably has glyphs only for the characters its font sheet carries, so a word could come out blank. Marks also leave the artwork and any translation to whoever lays out the cell, and switching them needs only SetActive.

I separate deciding from showing. CalculateExpectResult returns a small private enum, and ShowExpectResult turns that value into active and inactive marks. SetExpectResult keeps its name, parameters and void return, and just connects the two. With several early exits in the calculation, returning a value is safer than touching the marks at each exit, because no path can leave the marks as they were. The None value covers the cases where no forecast makes sense.

Take an alliance with totalHP 3000 whose three teams each have 100 attack, facing a boss with 250 HP and 500 attack. Its health is worth 3000 / 500 = 6 enemy attacks, and the boss needs 1 + 1 + 0.5 = 2.5 alliance attacks, so point is 3.5. Today that enters the first empty branch and the row looks no different. With the new lines the method returns Advantage and only advantageMark is active.

Now give the same alliance a totalHP of 1000 and the boss 1000 attack. The alliance absorbs 1 attack, the boss still needs 2.5, and point is -1.5. That is neither above 2 nor below -2, so today it reaches the empty else, and with the change it gives Even. If the boss instead has 1000 HP, it takes ten attacks of 100, point becomes -9, and the row shows Disadvantage.

The guard on totalATK deserves more than a bare return now. It exists because the loop cannot finish when no team deals damage, and today it leaves silently. An alliance with totalHP 3000 and totalATK 0 can never bring the boss down, so the honest answer is Disadvantage. If I kept the silent exit, the weakest possible line-up would be the one row without a warning. The guard still stands before the loop, so it still protects against an endless one.

An empty row is different. When both totals are zero there is no alliance to judge, and calling it outmatched would put a warning on a blank cell. That check therefore comes before the one on attack alone and returns None. A boss with no HP goes the same way: the fight is over or has not been set up, so a favourable mark would say something misleading. Today a zero enemyHP would simply skip the loop and count no attacks at all.

A boss without attack needs its own answer too. The present division is done in floats, so totalHP over an enemyATK of zero gives infinity, and point ends up above 2. But if totalHP is also zero while totalATK is positive, the quotient is not a number, both comparisons fail, and the else branch would call it even. Returning Advantage before the division covers both, since an alliance that deals damage and takes none wins eventually. It also keeps a negative attack from turning the health figure negative.

Once something is visible, stale output becomes a concern. The cell takes an index in SetData, so a table probably reuses the same instance for different rows. If SetData refreshed the servants and totals but left the marks alone, a row could carry the verdict of the alliance shown before it until SetExpectResult ran again. SetData therefore hides the forecast once it knows the row has an alliance, and ResetCell hides it for the rest. Between them, both ways out of SetData are covered.

The new references are serialized fields, which start out unassigned in any prefab that already uses this cell. Calling SetActive on a missing object would throw, and since SetData now reaches the marks, that would break rows which display fine today. SetExpectMarkActive therefore skips a mark that is not assigned. Such a cell shows its thumbnails and totals as before and simply has no forecast. The marks still have to be placed and assigned in the prefab before players see anything, and that is layout work outside this class.

The header comment needs to follow. It says that SetData or ResetCell must run first for the same row, which stays true, but there is now a second reason to respect the order: both hide the forecast. Someone calling SetExpectResult before SetData would not only judge the wrong totals, they would also see the mark vanish straight away. I also want to check that the code filling the table calls the two in that order; it probably does, given the existing comment.

A test should pin the three outcomes with inputs like those above, and also the edges at exactly 2 and -2, which belong to Even. It should check that an alliance with HP and no attack returns promptly with only the unfavourable mark active, that an empty row and a boss with zero HP show none, and that a boss with zero attack gives the favourable mark even when totalHP is zero. Two more cases matter: SetData after a forecast leaves every mark inactive, and a cell with no marks assigned goes through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved alliance of three teams of three servants and sums each team's multipleHP and
- * multipleATK into per-team and overall totals. SetExpectResult reads those stored totals, so
- * SetData or ResetCell must run first for the same row.
+ * multipleATK into per-team and overall totals. SetExpectResult reads those stored totals to
+ * forecast the fight against a boss, so SetData or ResetCell must run first for the same row. Both
+ * of them hide the forecast, which stays hidden until SetExpectResult is called again.
  */
 using UnityEngine;
 using System;
@@ -9,11 +10,28 @@
 
 public class UITableViewReadyForRaidBossBattleCell : UITableViewCell
 {
+	// How the alliance of this row is expected to fare against the boss.
+	private enum ExpectResult
+	{
+		None,
+		Advantage,
+		Even,
+		Disadvantage
+	}
+
+	// Lead or shortfall, counted in attacks, up to which the fight still counts as even.
+	private const float ExpectResultMargin = 2f;
+
 	[SerializeField] private UIImageLabel allianceHPImageLabel;
 	[SerializeField] private UIImageLabel allianceAKImageLabel;
 	[SerializeField] private List<ServantThumbnail> servantThumbnailList;
 	[SerializeField] private List<UIImageLabel> teamHPImageLabelList;
 	[SerializeField] private List<UIImageLabel> teamAKImageLabelList;
+
+	// At most one of these marks is active at a time. A mark left unassigned is skipped.
+	[SerializeField] private GameObject advantageMark;
+	[SerializeField] private GameObject evenMark;
+	[SerializeField] private GameObject disadvantageMark;
 
 	private int totalHP = 0;
 	private int totalATK = 0;
@@ -29,6 +47,9 @@
 			ResetCell();
 			return;
 		}
+
+		// A forecast still on screen was made for the alliance this cell showed before.
+		ShowExpectResult(ExpectResult.None);
 
 		// Each of the three long[] entries holds servant keys. Team i slot j maps to thumbnail
 		// i*3+j, e.g. team 1 slot 2 is thumbnail 5.
@@ -82,17 +103,34 @@
 		allianceAKImageLabel.text = totalATK.ToString();
 	}
 	
+	// Shows how the alliance of this row is expected to fare against a boss with the given HP and
+	// attack. An empty row or a boss without HP shows no forecast.
 	public void SetExpectResult(int enemyHP, int enemyATK)
 	{
+		ShowExpectResult(CalculateExpectResult(enemyHP, enemyATK));
+	}
+
+	ExpectResult CalculateExpectResult(int enemyHP, int enemyATK)
+	{
+		// There is no fight to forecast without an alliance or without HP left on the boss.
+		if ((totalHP <= 0 && totalATK <= 0) || enemyHP <= 0)
+			return ExpectResult.None;
+
+		// An alliance that deals no damage cannot win. Without this guard the loop below would
+		// never end for it.
+		if (totalATK <= 0)
+			return ExpectResult.Disadvantage;
+
+		// A boss that deals no damage loses to any alliance that does. This also keeps the
+		// division below away from zero.
+		if (enemyATK <= 0)
+			return ExpectResult.Advantage;
+
 		// Alliance health measured in how many enemy attacks it can absorb.
 		float allianceTotalHealthRemaining = (float)totalHP / enemyATK;
 
 		float rivalTotalHealthRemaining = 0;
 		int index = 0;
-
-		// Without this guard the loop below would never end when no team deals damage.
-		if (totalATK <= 0)
-			return;
 		
 		// Cycles through teams 0, 1, 2, skipping teams with neither HP nor attack, and counts the
 		// attacks needed to bring enemyHP to zero, with the last one counted as a fraction. For
@@ -116,15 +154,27 @@
 
 		float point = allianceTotalHealthRemaining - rivalTotalHealthRemaining;
 		
-		if (point > 2)
-		{
-		}
-		else if (point < -2)
-		{
-		}
-		else
-		{
-		}
+		if (point > ExpectResultMargin)
+			return ExpectResult.Advantage;
+		if (point < -ExpectResultMargin)
+			return ExpectResult.Disadvantage;
+
+		return ExpectResult.Even;
+	}
+
+	// Turns on the mark that belongs to the result and turns off the others. None turns off all.
+	void ShowExpectResult(ExpectResult result)
+	{
+		SetExpectMarkActive(advantageMark, result == ExpectResult.Advantage);
+		SetExpectMarkActive(evenMark, result == ExpectResult.Even);
+		SetExpectMarkActive(disadvantageMark, result == ExpectResult.Disadvantage);
+	}
+
+	void SetExpectMarkActive(GameObject mark, bool isActive)
+	{
+		// Cells laid out without the marks simply show no forecast.
+		if (mark != null)
+			mark.SetActive(isActive);
 	}
 
 	void ResetCell()
@@ -143,5 +193,6 @@
 		totalHP = totalATK = 0;
 		allianceHPImageLabel.text = "0";
 		allianceAKImageLabel.text = "0";
+		ShowExpectResult(ExpectResult.None);
 	}
 }
